Loading the main screen miscounts the events that are due for the time spent offline. If the user has only one event left, one is spawned even when none is due. If the stored timestamp is later than the current time, two events are spawned. Only events actually due, within what the user has left, should appear.

InitEvent works out how many events to spawn at startup. It divides the offline time, `passTime`, by `_eventInterval`, adds the events that were left on screen, and caps the result at 2. After that, `if (restEventCount == 1)` sets `eventCount = 1`. That line does not cap the count, it forces it. Say the user has one event left, was offline for 100 seconds with an interval of 300, and nothing was on screen. Then `eventCount` is 0, gets overwritten to 1, and an event spawns right away. The comment above the line says "at most one is shown", so the intent is clearly a cap.

The second problem is that `passTime` is never checked. If the device clock was set back, `cur` is smaller than the stored timestamp. Take an interval of 300, a difference of -600 and one event left on screen: that gives -2 + 1 = -1. That value is neither 0 nor 1, so the code falls through to the final two `GenerateEvent()` calls. Two events spawn, and the timer is not started. A count of -3 with nothing on screen gives the same result.

I'll clamp `passTime` to 0 when it is negative, so a clock set back counts as no time passed. Events left on screen are still restored through `unClearCount`. I'll also replace the forced assignment with a general cap: if `eventCount` exceeds `restEventCount`, it becomes `restEventCount`. For one event left this keeps the "at most one" meaning without inventing an event. It also covers any `restEventCount` below the existing cap of 2, and it cannot push the value up. I considered checking for a negative `eventCount` after the sum instead. Clamping `passTime` is cleaner because it keeps the left-over events in the total rather than letting a negative time cancel them out.

With the new code, the first example stays at 0 and reaches the `eventCount == 0` branch, which starts the timer. The second example gives 0 + 1 = 1, so one event is respawned and the timer runs. Offline time of 700 with an interval of 300 and one event left still gives 1. Tests should pin three cases: one event left with nothing due spawns nothing; a negative time difference never yields more than `unClearCount`; the normal capped case is unchanged.

@@ -86,6 +86,11 @@
             string lastTime = PlayDataManager.LastOnlineTimeStamp;
             long cur = DateUtils.GetCurTimeStamp();
             long passTime = cur - Convert.ToInt64(lastTime);
+            // A clock set back makes the difference negative; treat it as no time passed.
+            if (passTime < 0)
+            {
+                passTime = 0;
+            }
             // With an interval of 300 and 700 offline, 2 events are due. Adding 1 left on screen
             // makes 3, which is capped to 2.
             long eventCount = passTime / _eventInterval;
@@ -94,10 +99,10 @@
             {
                 eventCount = 2;
             }
-            // With only one event left for the user, at most one is shown.
-            if (restEventCount == 1)
+            // Never show more events than the user has left, and never force one that is not due.
+            if (eventCount > restEventCount)
             {
-                eventCount = 1;
+                eventCount = restEventCount;
             }
             //未解锁
             if (UserInfoModel.Instance.MaxFishLevel < MainUIUserInfos.EventLevelMin)
